The player's command reader dies on any malformed line. A command with too few words, such as "wait" or "key" with nothing after it, or a number word that is not a number, such as "move Truck 1 x 3", throws out of the read loop. "set" with a value the field's type cannot take throws too. The session ends there and the saved preferences are never written.

A bad line should instead print a short usage or error message and run no frame. The player should then go on to the next line. Well-formed commands must behave exactly as today.

`Run` splits the line into words and then indexes them freely in every case. `click` reads `words[1]` inside the `Where` lambda. `send` reads `words[2]`, `set` reads `words[2]` and `words[3]`, and `move` parses `words[2]` to `words[4]`. `key` and `wait` read `words[1]`. Nothing checks `words.Length` before these reads, except the small `target` line, which looks up an object only when there is a second word. So "wait" on its own throws an IndexOutOfRangeException. So do "key", "send Truck" and "set Truck gear". "click" alone throws as soon as there is any object for the lambda to run on.

Numbers are a second source of crashes. `Number` calls `float.Parse`, and its own comment says that text that is not a number throws and nothing here catches it. `move`, `touch` and `wait` all go through it. The `set` case passes the raw word to `Convert.ChangeType`, which throws a FormatException, InvalidCastException or OverflowException when the text does not fit the field's type.

Each of these exceptions leaves `Run`, then leaves the `while` loop in `Main`. `PlayerPrefs.Save()` after the loop never runs. One typo in a script therefore ends the session and loses everything written to preferences. For a driver whose whole job is reading lines typed by a person or a script, that is the wrong failure mode. The loop's own comment names two ways to stop: end of input and quit. A bad line should not be a third.

Take "move Truck 1 x 3". Today `float.Parse("x")` throws and the program stops. With the fix it prints "Usage: move <name> <x> <y> <z>", runs no frame and reads the next line. Take "wait" with nothing after it. Today that is an index error. With the fix it prints "Usage: wait <seconds>". For "set Truck gear fast", if `gear` is an int field, today `Convert.ChangeType` throws a FormatException. With the fix it prints "Cannot read fast as Int32" and leaves the field as it was.

I could wrap the body of `Run`, or the call in `Main`, in one try/catch and print the exception message. That would hide real bugs in game code. `SendMessage` and `onClick.Invoke` run scripts, and `Engine.Frame` runs a whole frame. A catch-all there would silently swallow exceptions from those scripts. The tests drive `Run` directly and would no longer see such failures. The problem is in parsing the command, so the check belongs where each word is read. Script errors should keep propagating as they do now.

I will replace `Number` with two small helpers. `Needs` returns true when the line has at least a given number of words; otherwise it prints "Usage: " and the command's usage text. `Numbers` reads a run of words as floats from a start index. If a word is missing or does not parse, it prints the usage line and returns null. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that style with the invariant culture to `TryParse`, so every text accepted today is still accepted with the same value. `Number` is private and its only callers are the three cases I am changing. Removing it also removes the comment that promised throwing.

`click`, `key`, `send` and `set` get a `Needs` check as their first statement, requiring 2, 2, 3 and 4 words. `send` and `set` need the check to come before the existing target test. Today "send" alone reaches `"No active object " + words[1]` and throws while building that very message. After the check, "send Missing Ping" still prints "No active object Missing", as before.

In `move` the three coordinates are read before the target test. That ordering also guarantees `words[1]` exists when the "No active object" message is built. For `touch` the array length stays `(words.Length - 1) / 4`, and `Numbers` is asked for exactly four times that many words. Trailing words beyond a multiple of four are still dropped, as the comment says. "touch" with no numbers still sets an empty touch array and runs a frame, because asking for zero numbers gives an empty array, not null. `wait` reads its one number the same way and still returns without the extra frame.

For `set`, the conversion moves into a try with three catch clauses: FormatException, InvalidCastException and OverflowException. These are the failures `Convert.ChangeType` documents for bad text or an unsupported target type. Any of them sets the value to null. A null result then prints "Cannot read <text> as <type name>" and returns before `SetValue`. A successful conversion of a non-null string never yields null, so that test cannot misfire. The comment on `set` needs a sentence about unreadable text being reported and nothing being written. Separate catch clauses avoid depending on exception filters, in keeping with the older style of the file.

Every rejected command returns before `Engine.Frame()`, just as the existing "No active object" and "No field" paths do. A malformed line therefore advances no time. A script's timing stays the same whether or not it contains a typo, and the messages sit next to the other one-line diagnostics that `Run` already prints.

Well-formed lines take exactly the paths they take today. The tests start the player and feed it valid commands, then read `Show()`. They should see the same output frame for frame. No message texts change apart from the new usage and conversion lines. The default "Commands:" list is untouched.

A test should run "wait", "key", "send Truck", "set Truck gear" and "move Truck 1 x 3" in turn. It should assert that each prints its usage line and that `Time.time` has not moved. A second test should check that "set Truck gear fast" leaves the field unchanged and that a following valid command still runs. A third should check that "touch" with five numbers still makes one touch.

@@ -34,10 +34,32 @@
 	}
 
 	/// <summary>
-	/// Invariant culture reads "1.5" the same on any locale; text that is not a number throws, and
-	/// nothing here catches it.
+	/// True when the command has at least count words; otherwise prints its usage line, so a
+	/// short command is skipped without a frame instead of throwing.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool Needs(string[] words, int count, string usage)
+	{
+		if (words.Length >= count) return true;
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads count numbers starting at words[first]. Invariant culture reads "1.5" the same on any
+	/// locale; a missing word or text that is not a number prints the usage line and gives null,
+	/// so the command is skipped without a frame.
+	/// </summary>
+	static float[] Numbers(string[] words, int first, int count, string usage)
+	{
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (first + i >= words.Length || !float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Console.WriteLine("Usage: " + usage);
+				return null;
+			}
+		return numbers;
+	}
 
 	/// <summary>One command; each that acts on the game is followed by one frame.</summary>
 	public static void Run(string line)
@@ -50,6 +72,7 @@
 		switch (words[0])
 		{
 			case "click":
+				if (!Needs(words, 2, "click <name>")) return;
 				// A locked Button is skipped; only when no same-named active object has an
 				// interactable Button is a Toggle flipped instead.
 				var button = Engine.Objects.Where(go => go.name == words[1]).Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null && b.interactable);
@@ -59,26 +82,38 @@
 				else { Console.WriteLine("No active button " + words[1]); return; }
 				break;
 			case "send":
+				if (!Needs(words, 3, "send <name> <message> [argument]")) return;
 				if (target == null) { Console.WriteLine("No active object " + words[1]); return; }
 				target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
 			case "set":
+				if (!Needs(words, 4, "set <name> <field> <value>")) return;
 				// The first component, in GetComponents order, that has a public field of that
 				// name is the one written.
 				var field = target == null ? null : target.GetComponents<Component>().Select(c => Tuple.Create(c, c.GetType().GetField(words[2]))).FirstOrDefault(f => f.Item2 != null);
 				if (field == null) { Console.WriteLine("No field " + words[2] + " on " + words[1]); return; }
 				// Convert.ChangeType covers primitives, so "set Truck gear 2" writes
-				// Drivetrain.gear; no frame follows, so the next command that runs one is the
+				// Drivetrain.gear; text it cannot turn into the field's type is reported and
+				// nothing is written. No frame follows, so the next command that runs one is the
 				// first to see it.
-				field.Item2.SetValue(field.Item1, Convert.ChangeType(words[3], field.Item2.FieldType, CultureInfo.InvariantCulture));
+				object value;
+				try { value = Convert.ChangeType(words[3], field.Item2.FieldType, CultureInfo.InvariantCulture); }
+				catch (FormatException) { value = null; }
+				catch (InvalidCastException) { value = null; }
+				catch (OverflowException) { value = null; }
+				if (value == null) { Console.WriteLine("Cannot read " + words[3] + " as " + field.Item2.FieldType.Name); return; }
+				field.Item2.SetValue(field.Item1, value);
 				return;
 			case "move":
+				var position = Numbers(words, 2, 3, "move <name> <x> <y> <z>");
+				if (position == null) return;
 				if (target == null) { Console.WriteLine("No active object " + words[1]); return; }
 				// The frame after the move runs Contacts while the time scale is above 0, so an
 				// overlap made by the move is reported in that frame.
-				target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+				target.transform.position = new Vector3(position[0], position[1], position[2]);
 				break;
 			case "key":
+				if (!Needs(words, 2, "key <name>")) return;
 				// Frame ends with Input.Set(null), so a key is held for one frame only.
 				Input.Set(words[1]);
 				break;
@@ -86,11 +121,13 @@
 				// Four numbers per touch, x y dx dy, all in phase Moved; "touch 100 200 5 0" makes
 				// one touch, and words beyond a multiple of four are dropped.
 				var touches = new Touch[(words.Length - 1) / 4];
+				var numbers = Numbers(words, 1, 4 * touches.Length, "touch <x> <y> <dx> <dy> ...");
+				if (numbers == null) return;
 				for (int i = 0; i < touches.Length; i++)
 					touches[i] = new Touch
 					{
-						position = new Vector2(Number(words[1 + 4 * i]), Number(words[2 + 4 * i])),
-						deltaPosition = new Vector2(Number(words[3 + 4 * i]), Number(words[4 + 4 * i])),
+						position = new Vector2(numbers[4 * i], numbers[1 + 4 * i]),
+						deltaPosition = new Vector2(numbers[2 + 4 * i], numbers[3 + 4 * i]),
 						phase = TouchPhase.Moved
 					};
 				Input.Set(null, touches);
@@ -98,7 +135,9 @@
 			case "wait":
 				// Runs round(seconds / 0.02) frames, e.g. 25 for "wait 0.5", and returns so no
 				// extra frame is added.
-				Engine.Run(Number(words[1]));
+				var seconds = Numbers(words, 1, 1, "wait <seconds>");
+				if (seconds == null) return;
+				Engine.Run(seconds[0]);
 				return;
 			case "show":
 				if (words.Length == 1) Console.Write(Show());
